A device that vanishes from a USB, UDP, serial, Bluetooth or Internet scan is never dropped. The names a scan reports are kept after the scan cycle ends, so every later cycle still counts them as present. The registry should judge each cycle only by what was reported in that cycle, so devices that are gone get disposed and leave the list.

Two related gaps should close at the same time. A scan announced while an automatic update is still finishing is silently lost. Clearing devices also changes the scan bookkeeping without holding its lock.

The registry decides which non-RS-485 devices survive a scan cycle by comparing each type's dictionary in devicesByType with the names recorded for that type in seenDevices. RefreshCombinedDevices disposes and removes every device whose name is missing from the type's seen entry, then clears isUpdating. Nothing in RefreshCombinedDevices empties seenDevices, and the only other places that remove from it are in ClearDevices. So the names recorded by AddDevices accumulate from one cycle to the next for as long as the registry lives.

Take two UDP scans. The first reports A and B. AddDevices stores both and records both, so seenDevices[Udp] holds A and B, and the refresh keeps both. The second reports only B. AddDevices records B again, but A is still in seenDevices[Udp] from the first cycle. The refresh therefore finds A "seen" and keeps it. A's device object stays undisposed, and its combined device stays in the list the UI binds to. The pruning branch in RefreshCombinedDevices effectively never removes anything, not even in the very first cycle after a ClearDevices. USB is hit the same way, since UpdateDevices(list, Usb) starts and ends its own cycle.

The direct cure would be to empty seenDevices at the end of RefreshCombinedDevices. That alone is fragile, because the cycle is held together by a volatile flag and a shared dictionary with no notion of which cycle wrote what. EnsureConnectionEntries checks and sets isUpdating without the semaphore. RefreshCombinedDevices tests isUpdating before waiting and clears it only after releasing. Once pruning actually works, these gaps start to matter.

Consider an UpdateDevices call that started a cycle and is between releasing the semaphore and calling RefreshCombinedDevices. An EnsureConnectionEntries made in that gap sees isUpdating true and returns having added nothing. The automatic refresh then ends the cycle. The announcing caller's per-port UpdateDevices calls each start and end a cycle of their own, and each would prune to a partial list. With stale names this was harmless. With real pruning it would drop devices the caller is still scanning for.

So I give each cycle its own bookkeeping object instead of one long-lived dictionary. A small private nested class, ScanCycle, holds the per-type name dictionaries exactly as seenDevices did: first object per name, an entry created even when a scan finds nothing. It also carries a flag saying whether EnsureConnectionEntries has announced the cycle. The registry holds the running instance in currentCycle, which is null between cycles, guarded by a plain cycleLock object. Starting a cycle means installing a fresh instance, and ending it means detaching it. Names from one cycle then cannot leak into the next, with no clearing step that could be forgotten or raced.

EnsureConnectionEntries creates a cycle if none is running. If one is running, it joins it: it marks the announced flag and adds its types' empty entries. UpdateDevices takes currentCycle under cycleLock while holding the semaphore. If there is none, it installs a new one and remembers that it started it. It passes the captured instance to AddDevices, which now records into that instance rather than into a shared field.

At the end, the starting call completes the cycle only if it is still current and was not announced. A cycle detached by a RefreshCombinedDevices call, or taken over by EnsureConnectionEntries, is left to that caller. RefreshCombinedDevices detaches the current cycle under cycleLock before waiting, and returns at once when there is none, which keeps the old "does nothing outside a cycle" behaviour. The actual work moves into a private CompleteCycle. It waits on updateSemaphore, snapshots each scanned type's names, disposes and removes the unreported devices, re-adds missing seen ones as before, and prunes and updates the combined list.

Detaching before waiting matters. If an UpdateDevices call is mid-merge when RefreshCombinedDevices is called, it keeps writing into the instance it captured. CompleteCycle only reads that instance after acquiring the semaphore, so those late reports are still counted. Meanwhile an EnsureConnectionEntries made during the refresh starts a clean cycle instead of marking one that is about to be thrown away. The automatic end in UpdateDevices still happens after the semaphore is released, because CompleteCycle waits on the same non-reentrant semaphore. I update the comment there to name CompleteCycle and the two cases it now defers.

ClearDevices used to call seenDevices.Remove and seenDevices.Clear without any lock, though the field's own comment said every other access was locked. It now forgets the given types, or all types, in the current cycle under cycleLock, with ScanCycle locking its own dictionary inside. Between cycles there is nothing to forget, which matches the new model. The effect for a type cleared mid-cycle is unchanged: the end of that cycle leaves the type alone unless a later scan in the same cycle records it again.

On lock order, AddDevices holds a type dictionary and then briefly the cycle's internal lock. EnsureConnectionEntries and ClearDevices hold cycleLock and then the cycle's internal lock. CompleteCycle takes the cycle's lock only to copy a snapshot, before locking the type dictionary. No path holds the cycle's lock while waiting for cycleLock or a type dictionary, so no new ordering cycle appears. The old nested seenDevices-then-devices lock in the refresh disappears.

Under the new lines, the UDP example ends with seenDevices replaced by the second cycle's own instance, whose Udp entry holds only B. A is disposed and removed from devicesByType[Udp], and its combined device is probably reported empty and removed, unless another type still holds A. A USB-then-serial sequence behaves as before. UpdateDevices(tkar, Usb) starts, merges and ends its own cycle. EnsureConnectionEntries(Serial) starts a new one with an empty Serial entry. RefreshCombinedDevices then prunes only serial devices, and the single USB combined device is still there.

RS-485 calls such as UpdateDevices(devices, Rs485) never create an entry and are still skipped when a cycle ends, so timestamp expiry stays as it is. Two announcers still share one cycle, and the first RefreshCombinedDevices ends it for both, as the shared flag did before. I also fix the header comment, the field comments, the EnsureConnectionEntries and RefreshCombinedDevices summaries, and the UpdateDevices comment that described calling EnsureConnectionEntries with the zero default, since those all describe the old flag.

A test should pin three things. First, run two consecutive UpdateDevices calls for one type where the second omits a name, and check that the combined list loses it and its device is disposed. Second, announce a type with EnsureConnectionEntries, merge into it and confirm nothing is pruned until RefreshCombinedDevices is called. Third, check that a RefreshCombinedDevices call with no cycle running leaves everything untouched.

@@ -1,12 +1,14 @@
 /*
  * Keeps the devices found by scans, grouped by connection type and keyed by name, and builds from
  * them a list of combined devices that outside code reads through a synchronized binding list. A
- * scan cycle begins with EnsureConnectionEntries or with the first UpdateDevices call, either of
- * which sets isUpdating. Each UpdateDevices call merges one scan's results under updateSemaphore.
- * RefreshCombinedDevices ends the cycle by dropping devices of each non-RS-485 type whose names
- * are not in seenDevices, while RS-485 devices instead expire by timestamp in
- * UpdateExpiringDevices. After each merge or refresh, combined devices reporting IsEmpty are
- * removed and the rest have UpdateState called.
+ * scan cycle begins with EnsureConnectionEntries or with an UpdateDevices call made outside a
+ * cycle, and its bookkeeping lives in a fresh ScanCycle held in currentCycle. Each UpdateDevices
+ * call merges one scan's results under updateSemaphore. The cycle ends in RefreshCombinedDevices,
+ * or at the end of the UpdateDevices call that started it unless EnsureConnectionEntries joined it
+ * meanwhile, by dropping devices of each non-RS-485 type whose names were not reported during that
+ * same cycle, while RS-485 devices instead expire by timestamp in UpdateExpiringDevices. After
+ * each merge or refresh, combined devices reporting IsEmpty are removed and the rest have
+ * UpdateState called.
  */
 using Devices;
 using DevExpress.Utils.Extensions;
@@ -24,11 +26,16 @@
     /// </summary>
     private readonly SemaphoreSlim updateSemaphore = new SemaphoreSlim(1);
     /// <summary>
-    /// Names recorded per connection type by AddDevices; RefreshCombinedDevices keeps in
-    /// devicesByType only the names found here. Only the first device object for a name is stored,
-    /// and access outside ClearDevices is under a lock on this dictionary.
-    /// </summary>
-    private readonly Dictionary<DeviceConnectionType, Dictionary<string, IDevice>> seenDevices = new Dictionary<DeviceConnectionType, Dictionary<string, IDevice>>();
+    /// The scan cycle in progress, or null between cycles. A cycle gets a new instance when it
+    /// starts and is detached when it ends, so names reported in one cycle never decide what a
+    /// later cycle keeps. Read and replaced only under cycleLock.
+    /// </summary>
+    private ScanCycle currentCycle;
+    /// <summary>
+    /// Guards currentCycle, so that starting, joining, detaching and clearing a cycle cannot
+    /// interleave.
+    /// </summary>
+    private readonly object cycleLock = new object();
     /// <summary>
     /// Time in milliseconds an RS-485 device may go unreported before UpdateExpiringDevices
     /// disposes it.
@@ -49,10 +56,85 @@
     /// </summary>
     private readonly Dictionary<string, DateTime> lastSeen = new Dictionary<string, DateTime>();
     /// <summary>
-    /// True from the start of a scan cycle until the end of RefreshCombinedDevices, which does
-    /// nothing while it is false.
-    /// </summary>
-    private volatile bool isUpdating;
+    /// Bookkeeping of one scan cycle: for each connection type scanned in it, the names reported
+    /// and the first device object reported under each name. A type has an entry once it has been
+    /// scanned, even when the scan found nothing, and a type without an entry is left untouched
+    /// when the cycle ends. Access is under a lock on the inner dictionary.
+    /// </summary>
+    private sealed class ScanCycle {
+        private readonly Dictionary<DeviceConnectionType, Dictionary<string, IDevice>> seen = new Dictionary<DeviceConnectionType, Dictionary<string, IDevice>>();
+
+        /// <summary>
+        /// True once EnsureConnectionEntries has started or joined the cycle; such a cycle is ended
+        /// only by RefreshCombinedDevices, never by the UpdateDevices call that may have started it.
+        /// Read and set under cycleLock.
+        /// </summary>
+        public bool IsAnnounced { get; private set; }
+
+        public void Announce() {
+            IsAnnounced = true;
+        }
+
+        /// <summary>
+        /// Records that the type was scanned in this cycle, without adding any name.
+        /// </summary>
+        public void MarkScanned(DeviceConnectionType connectionType) {
+            lock (seen) {
+                GetOrAddEntry(connectionType);
+            }
+        }
+
+        /// <summary>
+        /// Records the device's name as reported for the type; a name already recorded keeps its
+        /// first device object.
+        /// </summary>
+        public void MarkSeen(DeviceConnectionType connectionType, IDevice device) {
+            lock (seen) {
+                var names = GetOrAddEntry(connectionType);
+                if (!names.ContainsKey(device.Name)) {
+                    names.Add(device.Name, device);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the names reported for the type; false when the type was not scanned in this
+        /// cycle.
+        /// </summary>
+        public bool TryGetSeen(DeviceConnectionType connectionType, out Dictionary<string, IDevice> names) {
+            lock (seen) {
+                if (!seen.TryGetValue(connectionType, out var entry)) {
+                    names = null;
+                    return false;
+                }
+                names = new Dictionary<string, IDevice>(entry);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry of the type, so that the end of the cycle leaves that type untouched.
+        /// </summary>
+        public void Forget(DeviceConnectionType connectionType) {
+            lock (seen) {
+                seen.Remove(connectionType);
+            }
+        }
+
+        public void ForgetAll() {
+            lock (seen) {
+                seen.Clear();
+            }
+        }
+
+        private Dictionary<string, IDevice> GetOrAddEntry(DeviceConnectionType connectionType) {
+            if (!seen.TryGetValue(connectionType, out var names)) {
+                names = new Dictionary<string, IDevice>();
+                seen.Add(connectionType, names);
+            }
+            return names;
+        }
+    }
     /// <summary>
     /// Combined devices, one per distinct name; this class changes the list directly, while outside
     /// code sees it through synchronizedCombinedDevices.
@@ -97,44 +179,60 @@
     /// <summary>
     /// Starts a scan cycle and creates an empty seen entry for each type whose flag is set; for
     /// example Udp | Serial creates two entries. A call made while a cycle is already running
-    /// returns at once and adds nothing.
+    /// joins that cycle, adds its entries to it and leaves its ending to RefreshCombinedDevices,
+    /// even when an UpdateDevices call started it.
     /// </summary>
     public void EnsureConnectionEntries(DeviceConnectionType connectionTypes) {
-        if (isUpdating) return;
-        isUpdating = true;
-        lock (seenDevices) {
+        lock (cycleLock) {
+            var cycle = currentCycle;
+            if (cycle == null) {
+                cycle = new ScanCycle();
+                currentCycle = cycle;
+            }
+            cycle.Announce();
             foreach (var connectionType in GetConnectionTypes().Where(q => connectionTypes.HasFlag(q))) {
-                if (!seenDevices.ContainsKey(connectionType)) {
-                    seenDevices.Add(connectionType, new Dictionary<string, IDevice>());
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Ends a scan cycle: syncs each non-RS-485 type with its seen entry, prunes empty combined
-    /// devices, updates the states of the rest and clears isUpdating. Types with no seen entry are
-    /// left untouched.
+                cycle.MarkScanned(connectionType);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the scan cycle in progress: syncs each non-RS-485 type with the names reported during
+    /// that cycle, prunes empty combined devices and updates the states of the rest. Types with no
+    /// seen entry in the cycle are left untouched, and a call made outside a cycle does nothing.
     /// </summary>
     public void RefreshCombinedDevices() {
-        if (!isUpdating) return;
+        ScanCycle cycle;
+        lock (cycleLock) {
+            // Detached before waiting, so a cycle announced meanwhile starts afresh instead of
+            // joining the one being ended.
+            cycle = currentCycle;
+            currentCycle = null;
+        }
+        if (cycle == null) return;
+        CompleteCycle(cycle);
+    }
+
+    /// <summary>
+    /// Applies a detached cycle: disposes and removes the devices of each scanned non-RS-485 type
+    /// that were not reported in it, then prunes and updates the combined devices.
+    /// </summary>
+    private void CompleteCycle(ScanCycle cycle) {
         try {
             updateSemaphore.Wait();
-            lock (seenDevices) {
-                foreach (var connectionType in GetConnectionTypes()) {
-                    // RS-485 devices leave by their own timeout (UpdateExpiringDevices), not here.
-                    if (connectionType == DeviceConnectionType.Rs485 || !seenDevices.TryGetValue(connectionType, out var seen)) continue;
-                    var devices = devicesByType[connectionType];
-                    lock (devices) {
-                        // Disposes and removes the devices of this type that were not recorded as
-                        // seen during the cycle.
-                        devices.Where(q => !seen.ContainsKey(q.Key)).ToList().ForEach(q => { q.Value.Dispose(); devices.Remove(q.Key); });
-                        // Adds back seen devices missing from the type's dictionary, keeping any
-                        // object already stored under that name.
-                        foreach (var device in seen.Values) {
-                            if (!devices.ContainsKey(device.Name)) {
-                                devices.Add(device.Name, device);
-                            }
+            foreach (var connectionType in GetConnectionTypes()) {
+                // RS-485 devices leave by their own timeout (UpdateExpiringDevices), not here.
+                if (connectionType == DeviceConnectionType.Rs485 || !cycle.TryGetSeen(connectionType, out var seen)) continue;
+                var devices = devicesByType[connectionType];
+                lock (devices) {
+                    // Disposes and removes the devices of this type that were not recorded as
+                    // seen during the cycle.
+                    devices.Where(q => !seen.ContainsKey(q.Key)).ToList().ForEach(q => { q.Value.Dispose(); devices.Remove(q.Key); });
+                    // Adds back seen devices missing from the type's dictionary, keeping any
+                    // object already stored under that name.
+                    foreach (var device in seen.Values) {
+                        if (!devices.ContainsKey(device.Name)) {
+                            devices.Add(device.Name, device);
                         }
                     }
                 }
@@ -147,8 +245,6 @@
         finally {
             updateSemaphore.Release();
         }
-
-        isUpdating = false;
     }
 
     /// <summary>
@@ -159,34 +255,38 @@
     /// </summary>
     public void UpdateDevices(IList<IDevice> devices, DeviceConnectionType connectionType) {
         bool startedUpdate = false;
+        ScanCycle cycle = null;
         try {
             updateSemaphore.Wait();
-            if (!isUpdating) {
-                // A call made outside a cycle starts one; with the zero default value HasFlag
-                // matches no nonzero member, so this mainly sets isUpdating and AddDevices creates
-                // the entries.
-                EnsureConnectionEntries(default(DeviceConnectionType));
-                startedUpdate = true;
+            lock (cycleLock) {
+                cycle = currentCycle;
+                if (cycle == null) {
+                    // A call made outside a cycle starts one of its own; AddDevices creates the
+                    // entries of the types it merges.
+                    cycle = new ScanCycle();
+                    currentCycle = cycle;
+                    startedUpdate = true;
+                }
             }
             if (connectionType == DeviceConnectionType.None || connectionType.HasFlag(DeviceConnectionType.Udp)) {
-                AddDevices(DeviceConnectionType.Udp, devices?.Where(q => q.ConnectionType == DeviceConnectionType.Udp));
+                AddDevices(cycle, DeviceConnectionType.Udp, devices?.Where(q => q.ConnectionType == DeviceConnectionType.Udp));
             }
             if (connectionType == DeviceConnectionType.None || connectionType.HasFlag(DeviceConnectionType.Serial)) {
-                AddDevices(DeviceConnectionType.Serial, devices?.Where(q => q.ConnectionType == DeviceConnectionType.Serial));
+                AddDevices(cycle, DeviceConnectionType.Serial, devices?.Where(q => q.ConnectionType == DeviceConnectionType.Serial));
             }
             if (connectionType == DeviceConnectionType.None || connectionType.HasFlag(DeviceConnectionType.Custom)) {
-                AddDevices(DeviceConnectionType.Custom, devices?.Where(q => q.ConnectionType == DeviceConnectionType.Custom));
+                AddDevices(cycle, DeviceConnectionType.Custom, devices?.Where(q => q.ConnectionType == DeviceConnectionType.Custom));
             }
             // The USB list is kept only by the USB scan, so a search over the COM port or the server
             // (Any) leaves the USB devices as they are.
             if (connectionType == DeviceConnectionType.None || connectionType == DeviceConnectionType.Usb) {
-                AddDevices(DeviceConnectionType.Usb, devices?.Where(q => q.ConnectionType == DeviceConnectionType.Usb));
+                AddDevices(cycle, DeviceConnectionType.Usb, devices?.Where(q => q.ConnectionType == DeviceConnectionType.Usb));
             }
             if (connectionType == DeviceConnectionType.None || connectionType.HasFlag(DeviceConnectionType.Bluetooth)) {
-                AddDevices(DeviceConnectionType.Bluetooth, devices?.Where(q => q.ConnectionType == DeviceConnectionType.Bluetooth));
+                AddDevices(cycle, DeviceConnectionType.Bluetooth, devices?.Where(q => q.ConnectionType == DeviceConnectionType.Bluetooth));
             }
             if (connectionType == DeviceConnectionType.None || connectionType.HasFlag(DeviceConnectionType.Internet)) {
-                AddDevices(DeviceConnectionType.Internet, devices?.Where(q => q.ConnectionType == DeviceConnectionType.Internet));
+                AddDevices(cycle, DeviceConnectionType.Internet, devices?.Where(q => q.ConnectionType == DeviceConnectionType.Internet));
             }
             if (connectionType == DeviceConnectionType.None || connectionType.HasFlag(DeviceConnectionType.Rs485)) {
                 UpdateExpiringDevices(devices?.Where(q => q.ConnectionType == DeviceConnectionType.Rs485));
@@ -216,23 +316,24 @@
         }
 
         // Only the call that started the cycle ends it, and only after the semaphore is released,
-        // since RefreshCombinedDevices waits on the same semaphore and would block forever if
-        // called inside.
+        // since CompleteCycle waits on the same semaphore and would block forever if called
+        // inside. A cycle already detached by RefreshCombinedDevices, or joined meanwhile by
+        // EnsureConnectionEntries, is left to that caller.
         if (!startedUpdate) return;
-        RefreshCombinedDevices();
+        lock (cycleLock) {
+            if (currentCycle != cycle || cycle.IsAnnounced) return;
+            currentCycle = null;
+        }
+        CompleteCycle(cycle);
     }
 
     /// <summary>
     /// Stores each device under its name, replacing an earlier object of the same name, and records
-    /// the name as seen for the type. The seen entry is created before the null check, so a null
-    /// sequence still marks the type as scanned.
-    /// </summary>
-    private void AddDevices(DeviceConnectionType connectionType, IEnumerable<IDevice> devices) {
-        lock (seenDevices) {
-            if (!seenDevices.ContainsKey(connectionType)) {
-                seenDevices.Add(connectionType, new Dictionary<string, IDevice>());
-            }
-        }
+    /// the name as seen for the type in the given cycle. The seen entry is created before the null
+    /// check, so a null sequence still marks the type as scanned.
+    /// </summary>
+    private void AddDevices(ScanCycle cycle, DeviceConnectionType connectionType, IEnumerable<IDevice> devices) {
+        cycle.MarkScanned(connectionType);
 
         var typeDevices = devicesByType[connectionType];
         lock (typeDevices) {
@@ -246,11 +347,7 @@
                     typeDevices.Add(name, device);
                 }
 
-                lock (seenDevices) {
-                    if (!seenDevices[connectionType].ContainsKey(name)) {
-                        seenDevices[connectionType].Add(name, device);
-                    }
-                }
+                cycle.MarkSeen(connectionType, device);
             }
         }
     }
@@ -330,8 +427,8 @@
 
     /// <summary>
     /// Empties the combined list, then disposes and forgets the devices of the given types, or of
-    /// every type when none are given. Each argument must be a single member returned by
-    /// GetConnectionTypes, since only those are keys.
+    /// every type when none are given, and drops their entries from the cycle in progress. Each
+    /// argument must be a single member returned by GetConnectionTypes, since only those are keys.
     /// </summary>
     public void ClearDevices(params DeviceConnectionType[] connectionTypes) {
         var list = CombinedDeviceList;
@@ -347,7 +444,9 @@
                     typeDevices.Clear();
                 }
 
-                seenDevices.Remove(connectionType);
+                lock (cycleLock) {
+                    currentCycle?.Forget(connectionType);
+                }
             }
         }
         else {
@@ -361,7 +460,9 @@
                 }
             }
 
-            seenDevices.Clear();
+            lock (cycleLock) {
+                currentCycle?.ForgetAll();
+            }
         }
 
         // Runs whatever types were given, so RS-485 devices and their timestamps are disposed and
